Validating a solver task stops at the first broken rule. Someone who sets up a task with a missing flop, an all-in threshold out of range and a negative dead pot learns of them one exception at a time, fixing and retrying after each.

We want a way to ask a task for everything that is wrong with it and get readable messages back, in checking order and without an exception; an empty answer means the task is valid. Payouts and the prize pool may wait until the other values hold. Validate itself must behave as it does today.

Validate is one straight run of calls into Preconditions, and each call throws when its rule is broken. It returns nothing, so the only thing a caller can learn is which rule failed first. For a gate in front of the solver that is fine. For somebody filling in a task it is slow, because the rules are mostly independent and a second mistake stays hidden behind the first.

Take a task with a null Flop, an AllinThreshold of 0.3 and a DeadPot of -1, everything else in order. Today the first statement throws for Flop and nothing after it runs. With the flop filled in, the next attempt gets as far as the bounds check, where 0.3 lies below 0.4. Only a third attempt reaches the dead pot. Three mistakes cost three rounds, although all of them can be known in the first one.

What I want is a second public method, FindProblems, that takes the same settings as Validate and returns the messages as an immutable array of strings. For the task above it gives three entries, in the order flop, threshold, dead pot. For a valid task it gives an empty array. Strings are enough, because the purpose is to show them; a caller that wants the exception itself still has Validate.

The tempting shortcut is to write the rules out again as conditions with messages. I reject that: two lists of the same limits drift apart, and then an empty list of problems no longer means that Validate passes. That equivalence is the whole value of the new method, so both have to walk through one set of checks.

So I move the checks into a private method, CheckOwnValues, which hands each one as a delegate to a runner it receives. Validate passes a runner that simply invokes the check, so the first failure leaves as the very exception Preconditions raised, with no wrapper. FindProblems passes a runner that invokes the check inside a try block and records the message. The limits, the names and the order stand in one place. Pulling the checks from a lazy sequence of delegates would work as well, but the runner keeps each rule looking almost as it does now.

Running on after a failure brings a hazard that a throwing method does not have. If Stacks is null, Validate stops at the null check and never reads Stacks.IP. A collecting run would go on, hit a null reference in both positivity checks and list those messages as if they were findings. I therefore guard the checks that read Stacks with a null test, including the comparison with PreflopBet further down. In the throwing run these guards change nothing, since a null Stacks has already thrown.

The default-array checks on Modifications, Rules and Lines need no such care. They only ask IsDefault, which is safe on a default ImmutableArray, and nothing later in this group enumerates the arrays. The raise threshold already sits behind its own null test. The push-fold limit is taken out through a pattern, so its delegate captures a plain int.

There is also a second null check on Stacks in the middle of the present run. It can never fire, because the same check stands near the top. In a collecting run it would report one missing value twice, so it goes. Validate loses nothing by that.

Payouts is the one member I do not want to check alongside the rest. Its Validate takes the whole SolverTask as well as the settings, so it probably reads other members such as the stacks. Given a task already known to be broken, it could fail for a reason that has nothing to do with payouts. FindProblems therefore enters that part only when the own-value checks have found nothing. The price is that a wrong flop can still hide a wrong payout for one round, and the method's summary says so.

The prize pool comparison follows the same thinking one level down. The existing comment has Payouts check itself before the comparison uses it, and an estimate from invalid payouts means little. I keep the two together in a private ValidatePrizes that throws at the first failure, and FindProblems treats it as a single check. That part yields at most one message. Its statements keep their present form and order, and Validate calls it right after the own-value checks, where they run today.

Some mistakes will produce two messages, and I accept that. With an IP stack of -5, an OOP stack of 100 and a PreflopBet of 2.5, the positivity check on Stacks.IP fails and so does the rule that each stack is at least PreflopBet. Validate throws for the first alone, while FindProblems lists both. Both statements are true, and suppressing the second would need extra conditions among the rules. With stacks of 100 and 2 and the same bet, only the comparison fails, so there is one message.

The catch in the collecting runner is for Exception in general. I would prefer a narrower type, but which types Preconditions raises still has to be checked, and Payouts may raise others. A type missed here would bring back the exception that FindProblems promises not to throw. The guards on Stacks and the gate before the payouts keep the obvious accidental exceptions out of the list. The wording is whatever the exception carries, which probably includes the name passed to each check.

Two comments need to follow. The description at the top of the file tells callers to run Validate to enforce the invariants, and it should mention the list as the other way to ask. The constructor's summary says that invariants hold only after Validate has passed; an empty result from FindProblems now establishes the same thing. No new using directive should be needed: HashCode and Math are already used without one for System, and Action and Exception live in that same namespace.

Tests should pin down the equivalence first: for a range of valid and broken tasks, FindProblems is empty exactly when Validate does not throw, and otherwise its first entry equals the message of the exception from Validate. Beyond that I would fix the three-mistake task with its count and order, a null Stacks giving one message when all else is right, and the negative stack giving two. A task with invalid payouts and a null flop should list only the flop, and list the payouts once the flop is set. Setting both Payouts and Rake should give the conflict message alone.

@@ -2,7 +2,8 @@
  * Holds every input of one solver task as an immutable record: stacks, flop, raise rules, all-in
  * thresholds, ranges, tree lines and modifications, and optional payouts, rake, roots, control and
  * prize pool. Instances come from a private constructor that assigns values without checking them,
- * so callers run Validate to enforce the invariants against the given settings. ToBuilder copies
+ * so callers run Validate to enforce the invariants against the given settings, or FindProblems
+ * to get the broken ones as a list of messages without an exception. ToBuilder copies
  * the values out for editing, and Parse decodes an encoded string through SolverTaskDto. Equality
  * and hashing are written by hand so that collection members compare by their elements, and three
  * text forms render the task for logs and debugging.
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// Assigns each argument to its property one to one, with no checks. Invariants hold only after
-    /// Validate has passed.
+    /// Validate has passed or FindProblems has come back empty.
     /// </summary>
     private SolverTask(Pair<double> stacks, string flop, ImmutableArray<RaiseRule> rules, Pair<double> extraAllinPotForBetThreshold, bool noDonkAfterCall, ImmutableArray<string> lines, ImmutableArray<TreeModification> modifications, int? pushFoldLimit, double allinThreshold, Pair<double> raiseAllinThreshold, Pair<double> betAllinThreshold, bool betsRounding, double preflopBet, double deadPot, string ipRange, string oopRange, Payouts? payouts, Rake? rake, Roots? roots, SolverControl? control, double? effectivePrizePool, int version)
     {
@@ -154,49 +155,100 @@
     public static SolverTask Parse(string encoded) => SolverTaskDto.Parse(encoded).FromDto(strict: true);
     
     /// <summary>
-    /// Runs the checks in a fixed order through Preconditions and returns nothing. A task that
-    /// passes keeps the invariants noted on the properties.
+    /// Runs the checks in a fixed order through Preconditions and returns nothing. The first broken
+    /// invariant throws and ends the run. A task that passes keeps the invariants noted on the
+    /// properties.
     /// </summary>
     public void Validate(RalnonorSettings ralnonorSettings)
     {
-        Preconditions.NotNull(Flop, nameof(Flop));
-        Preconditions.NotNull(Stacks, nameof(Stacks));
-        Preconditions.Positive(Stacks.IP, "Stacks.IP");
-        Preconditions.Positive(Stacks.OOP, "Stacks.OOP");
+        CheckOwnValues(check => check());
+        ValidatePrizes(ralnonorSettings);
+    }
+
+    /// <summary>
+    /// Runs the checks of Validate in the same order, but collects the message of each failed one
+    /// instead of throwing. An empty result means that Validate passes. Payouts and the prize pool
+    /// are looked at only when everything before them holds, and add one message at most.
+    /// </summary>
+    public ImmutableArray<string> FindProblems(RalnonorSettings ralnonorSettings)
+    {
+        var problems = ImmutableArray.CreateBuilder<string>();
+
+        void Collect(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                problems.Add(e.Message);
+            }
+        }
+
+        CheckOwnValues(Collect);
+        // Payouts checks itself against the whole task, so it must not meet one known to be broken.
+        if (problems.Count == 0)
+            Collect(() => ValidatePrizes(ralnonorSettings));
+
+        return problems.ToImmutable();
+    }
+
+    /// <summary>
+    /// Hands every check that needs neither the settings nor the content of Payouts to the given
+    /// runner, one at a time. The checks that read Stacks are left out when it is null, which is
+    /// a failure of its own.
+    /// </summary>
+    private void CheckOwnValues(Action<Action> run)
+    {
+        run(() => Preconditions.NotNull(Flop, nameof(Flop)));
+        run(() => Preconditions.NotNull(Stacks, nameof(Stacks)));
+        if (Stacks != null)
+        {
+            run(() => Preconditions.Positive(Stacks.IP, "Stacks.IP"));
+            run(() => Preconditions.Positive(Stacks.OOP, "Stacks.OOP"));
+        }
 
         if (PushFoldLimit is { } pushFoldLimit)
-            Preconditions.Positive(pushFoldLimit, nameof(pushFoldLimit));
+            run(() => Preconditions.Positive(pushFoldLimit, nameof(pushFoldLimit)));
         
-        Preconditions.Bounds(AllinThreshold, 0.4, 1d, nameof(AllinThreshold));
-        Preconditions.Positive(PreflopBet, nameof(PreflopBet));
-        Preconditions.NotNegative(DeadPot, nameof(DeadPot));
-        Preconditions.NotNull(IPRange, nameof(IPRange));
-        Preconditions.NotNull(OOPRange, nameof(OOPRange));
+        run(() => Preconditions.Bounds(AllinThreshold, 0.4, 1d, nameof(AllinThreshold)));
+        run(() => Preconditions.Positive(PreflopBet, nameof(PreflopBet)));
+        run(() => Preconditions.NotNegative(DeadPot, nameof(DeadPot)));
+        run(() => Preconditions.NotNull(IPRange, nameof(IPRange)));
+        run(() => Preconditions.NotNull(OOPRange, nameof(OOPRange)));
         // A default ImmutableArray has no backing array, and enumerating it fails. These checks
         // catch that before ToBuilder, Equals or the text methods enumerate the arrays.
-        Preconditions.False(Modifications.IsDefault, "Modifications.IsDefault");
-        Preconditions.NotNull(Stacks, nameof(Stacks));
-        Preconditions.False(Rules.IsDefault, "Rules.IsDefault");
-        Preconditions.False(Lines.IsDefault, "Lines.IsDefault");
+        run(() => Preconditions.False(Modifications.IsDefault, "Modifications.IsDefault"));
+        run(() => Preconditions.False(Rules.IsDefault, "Rules.IsDefault"));
+        run(() => Preconditions.False(Lines.IsDefault, "Lines.IsDefault"));
         // Compares each stack with PreflopBet. For example, PreflopBet 2.5 with stacks IP 100 and
         // OOP 2 fails on the OOP side.
-        Preconditions.All(
-            Stacks, 
-            s => s >= this.PreflopBet, 
-            nameof(Stacks));
+        if (Stacks != null)
+            run(() => Preconditions.All(
+                Stacks,
+                s => s >= this.PreflopBet,
+                nameof(Stacks)));
 
         if (RaiseAllinThreshold != null)
         {
-            Preconditions.Bounds(RaiseAllinThreshold.IP, 0.4, 1, "RaiseAllinThreshold.IP");
-            Preconditions.Bounds(RaiseAllinThreshold.OOP, 0.4, 1, "RaiseAllinThreshold.OOP");
+            run(() => Preconditions.Bounds(RaiseAllinThreshold.IP, 0.4, 1, "RaiseAllinThreshold.IP"));
+            run(() => Preconditions.Bounds(RaiseAllinThreshold.OOP, 0.4, 1, "RaiseAllinThreshold.OOP"));
         }
         
         // Fails only when both are non-null, so a task may carry payouts, rake or neither.
-        Preconditions.False(
+        run(() => Preconditions.False(
             this.Payouts != null && this.Rake != null,
             nameof(this.Payouts) + " is not null && " + nameof(this.Rake) + " is not null"
-        );
-        
+        ));
+    }
+
+    /// <summary>
+    /// The checks that lean on Payouts. They stay one step that throws at the first failure, since
+    /// the prize pool comparison means nothing while Payouts itself is broken.
+    /// </summary>
+    private void ValidatePrizes(RalnonorSettings ralnonorSettings)
+    {
         // Payouts checks itself against this whole task and the settings, before the prize pool
         // comparison below uses it.
         Payouts?.Validate(this, ralnonorSettings);
